Transform2D only works in one direction. The cross-section sketch scales, flips and shifts model coordinates into drawing coordinates, but nothing turns a drawing point, direction or length back into model terms, so anyone who needs that must redo the algebra by hand.

We want transforms to be reversible, as a whole and for single points, vectors and lengths. Dividing one transform by another should compose with the reverse of the second instead of throwing NotSupportedException. Callers should be able to read the determinant and ask whether a transform can be reversed; reversing one that cannot should raise InvalidOperationException. Forward mapping must not change.

The class maps values forward only. Points go through the first two rows of the matrix with indices 2 and 5 added as the translation, vectors go through the same rows without it, and a length is measured as the image of a horizontal vector. None of these has a counterpart that goes back, and the one operator that could naturally express undoing, division, just throws NotSupportedException.

The need follows from how the class is used. The sketch code builds a transform with CreateScaleAndFlipY and then assigns its Translation so that the bounding box lands in the drawing area. Anything that starts from the drawing side, such as picking a point or reading off a distance, probably needs the reverse of exactly that transform. Today the only route is to read entries out through M and solve the equations at the call site, where the sign of the flip and the order of translation and scale are easy to get wrong.

Take a concrete case: factor 2 with the flip, and a translation of (2, 6). The point (1, 3) goes forward to x = 2 + 2 = 4 and y = -6 + 6 = 0. Under the present lines there is nothing to call with (4, 0). With the new point mapping the determinant is -4, the offsets after removing the translation are 2 and -6, and the result is (2 * -2) / -4 = 1 and (-6 * 2) / -4 = 3, which is the point I began with.

The mathematics stays small because the matrix is affine. The bottom row stays (0, 0, 1), so the determinant of the whole matrix equals that of the upper-left two by two block, and the inverse is that block's adjugate divided by the determinant plus a matching translation. I prefer this to a general three by three inversion, which would spend most of its work on zeros and could let rounding creep into a bottom row that the rest of the class treats as fixed. Since the new code relies on that row, I want the comment on the array to say so.

For the flip example the inverse matrix comes out with 0.5 and -0.5 on the diagonal and a translation of (-1, 3). Applied to (4, 0) it gives 2 - 1 = 1 and 0 + 3 = 3, which agrees with the direct point mapping. Having both routes agree is worth pinning in a test, because they are written as separate formulas and a sign slip in one would not show in the other.

I do want both routes. A caller with one mouse position should not have to allocate a second transform to map it, while a caller with a long outline should compute the inverse once and reuse the ordinary Transform methods on it. The direct versions mirror the existing shapes: one that returns a new value and one that works by ref, for points and for vectors. The ref versions must read both coordinates before writing either one, as the forward ones do with their local x and y, otherwise the second line would read an already changed X.

Vectors are the same computation without taking the translation off first. That keeps the distinction the class already makes: a direction that ignores the translation on the way out has to ignore it on the way back as well, or a round trip would shift it.

Lengths need a little care. The forward method computes x as l times index 0 and y as l times index 3 and returns the square root of the sum of squares, so its result is never negative and depends only on the first column. The consistent reverse is to divide by the image of a unit length, and I take the absolute value of the argument so that the result is non-negative like the forward one. With factor 2, a length of 3 goes to 6 and 6 comes back as 3; an input of -6 also gives 3. Going through the first column of the inverse matrix instead would match for uniform scaling but not for every matrix, whereas dividing by the forward factor undoes the forward method by construction.

The important decision is what counts as irreversible. A tolerance such as Precision.DEps2 is tempting because the class already uses it for comparison, but it would be wrong here. The determinant of a uniform scale is the square of the factor, so a factor of 0.001 has a determinant of about 1e-6 although its inverse is simply a factor of 1000. An absolute threshold would start rejecting honest small scales depending on units. I therefore test against exact zero, and also refuse a determinant that is not a number or is infinite, since dividing by those would quietly yield meaningless entries.

That leaves a known limit at the far ends. A factor around 1e-200 squares to zero in double arithmetic and is reported as irreversible, and one around 1e200 overflows and is refused too. For geometry drawn on a screen these sizes do not matter, and a clear refusal is better than a matrix full of infinities.

When there is no inverse, for example after CreateScale(0), I throw InvalidOperationException. The failure lies in the state of the transform rather than in an argument, so that type fits better than an argument exception, and it is distinct from NotSupportedException, which the subtraction operator just above division keeps using. Callers who expect degenerate input can ask IsInvertible beforehand. The check sits in one private helper that also hands back the determinant, so every reverse operation fails in the same way.

Division then has an obvious meaning: a / b is a composed with the inverse of b, so that (a * b) / b gives a back up to rounding. With b a scale by 2 and a a translation by (1, 0), the product has 2 on the diagonal and a translation of (1, 0); today dividing it by b throws, and afterwards it yields the plain translation again. Because the right operand acts first, the inverse has to stand on the right, and the comment should state this since b.Inverse() * a is a different transform. This is the only existing member whose behaviour changes, and nothing useful can depend on it throwing.

The forward methods, the factories and the equality operator keep their code. The two scale factories only gain a remark on their determinants, as that is where someone would wonder whether a zero or a mirrored scale can be undone: zero cannot, and a flip can, because a negative determinant is perfectly usable. The new members all carry new names, so existing calls such as Transform with a ref point or a double resolve exactly as before.

Tests should cover a round trip for points, vectors and lengths through a flipped scale with a translation, and through a translation composed with a quarter turn, where (1, 0) maps to (10, 1) for a shift of 10 and has to come back as (1, 0). They should compare with a tolerance, because the cosine of a quarter turn may not be exactly zero. I would also pin that a factor of 0.001 is reversible, that a factor of 0 is reported as irreversible and makes every reverse operation and the division throw InvalidOperationException, and that the ref and returning versions agree.

@@ -4,6 +4,8 @@
  * methods start from the identity and overwrite only the entries they need. Points are mapped with
  * the translation, while vectors and lengths are mapped without it. Transforms compose with *,
  * where the right operand acts first, and == compares them entry by entry within Precision.DEps2.
+ * A transform with a usable determinant can be undone: Inverse returns the reverse transform, the
+ * InverseTransform methods map single values back, and a / b composes a with the inverse of b.
  */
 using System;
 using System.Text;
@@ -14,12 +16,46 @@
     {
         /// <summary>
         /// Starts as the identity, which every factory relies on because each one writes only the
-        /// entries it changes.
+        /// entries it changes. The bottom row stays (0, 0, 1), which Determinant and Inverse rely
+        /// on.
         /// </summary>
         private double[] _m = new double[9] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
         public double M(int row, int col)
         {
             return _m[(row * 3) + col];
+        }
+
+        /// <summary>
+        /// Determinant of the linear part, which is also that of the whole matrix because the
+        /// bottom row is (0, 0, 1). It is negative when the transform mirrors.
+        /// </summary>
+        public double Determinant
+        {
+            get { return _m[0] * _m[4] - _m[1] * _m[3]; }
+        }
+
+        /// <summary>
+        /// Tells whether the transform can be undone. The determinant is compared with exact zero
+        /// and not with a tolerance, because small scales are legitimate: a factor of 0.001 has a
+        /// determinant of about 1e-6 and still has a sound inverse.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                double det = Determinant;
+                return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+            }
+        }
+
+        /// <summary>
+        /// Returns the determinant for use as a divisor, or throws if there is no inverse.
+        /// </summary>
+        private double RequireInvertible()
+        {
+            if (!IsInvertible)
+                throw new InvalidOperationException("The transform has no inverse.");
+            return Determinant;
         }
 
         private void SetIdentity()
@@ -62,6 +98,8 @@
         {
             Transform2D _T = new Transform2D();
 
+            // The determinant is the square of the factor, so a factor of 0 collapses the plane
+            // and gives a transform without an inverse.
             _T._m[0] = scalefactor; _T._m[4] = scalefactor;
 
             return _T;
@@ -74,6 +112,8 @@
             Transform2D _T = new Transform2D();
 
             // Negating the y scale mirrors across the x axis: factor 2 maps (1, 3) to (2, -6).
+            // The determinant is negative, which is no obstacle to inverting: the inverse scales
+            // by 1/factor and flips y back.
             _T._m[0] = scalefactor; _T._m[4] = -scalefactor;
 
             return _T;
@@ -93,6 +133,28 @@
             double x = p.X * _m[0] + p.Y * _m[1] + _m[2];
             double y = p.X * _m[3] + p.Y * _m[4] + _m[5];
             p.X = x; p.Y = y;
+        }
+
+        /// <summary>
+        /// Finds the point that Transformed maps to p. To map many points back, take Inverse once
+        /// and use its Transform methods.
+        /// </summary>
+        public Point2D InverseTransformed(Point2D p)
+        {
+            double det = RequireInvertible();
+            // Takes the translation off first, then solves the remaining 2x2 system.
+            double dx = p.X - _m[2];
+            double dy = p.Y - _m[5];
+            return new Point2D((dx * _m[4] - dy * _m[1]) / det, (dy * _m[0] - dx * _m[3]) / det);
+        }
+
+        public void InverseTransform(ref Point2D p)
+        {
+            double det = RequireInvertible();
+            double dx = p.X - _m[2];
+            double dy = p.Y - _m[5];
+            p.X = (dx * _m[4] - dy * _m[1]) / det;
+            p.Y = (dy * _m[0] - dx * _m[3]) / det;
         }
 
         ///TRANSFORM Vector
@@ -109,6 +171,24 @@
         {
             double x = v.X * _m[0] + v.Y * _m[1];
             double y = v.X * _m[3] + v.Y * _m[4];
+            v.X = x; v.Y = y;
+        }
+
+        /// <summary>
+        /// Finds the vector that Transformed maps to v; the translation plays no part here either.
+        /// </summary>
+        public Vector2D InverseTransformed(Vector2D v)
+        {
+            double det = RequireInvertible();
+            return new Vector2D((v.X * _m[4] - v.Y * _m[1]) / det,
+                                            (v.Y * _m[0] - v.X * _m[3]) / det);
+        }
+
+        public void InverseTransform(ref Vector2D v)
+        {
+            double det = RequireInvertible();
+            double x = (v.X * _m[4] - v.Y * _m[1]) / det;
+            double y = (v.Y * _m[0] - v.X * _m[3]) / det;
             v.X = x; v.Y = y;
         }
 
@@ -124,6 +204,18 @@
             return System.Math.Sqrt(x * x + y * y);
         }
 
+        /// <summary>
+        /// Finds the length that Transform maps to l. Like Transform it never returns a negative
+        /// value.
+        /// </summary>
+        public double InverseTransform(double l)
+        {
+            RequireInvertible();
+            // Transform multiplies every length by the image of 1, so dividing by it undoes that:
+            // after CreateScaleAndFlipY(2), l = 6 gives 3.
+            return System.Math.Abs(l) / Transform(1.0);
+        }
+
 
         /// ////// Basics
         public static Transform2D operator +(Transform2D a, Transform2D b)
@@ -136,9 +228,15 @@
             throw new NotSupportedException("Not supported!");
         }
 
+        /// <summary>
+        /// Composes a with the inverse of b, so (a * b) / b gives a back up to rounding. Throws
+        /// InvalidOperationException if b has no inverse.
+        /// </summary>
         public static Transform2D operator /(Transform2D a, Transform2D b)
         {
-            throw new NotSupportedException("Not supported!");
+            // The inverse stands on the right and so acts first; b.Inverse() * a is in general a
+            // different transform.
+            return a * b.Inverse();
         }
 
         public static Transform2D operator *(Transform2D a, Transform2D b)
@@ -162,6 +260,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns a new transform that undoes this one. Throws InvalidOperationException if
+        /// IsInvertible is false.
+        /// </summary>
+        public Transform2D Inverse()
+        {
+            double det = RequireInvertible();
+            Transform2D res = new Transform2D();
+            // The linear part is the adjugate of the 2x2 block divided by the determinant.
+            res._m[0] = _m[4] / det; res._m[1] = -_m[1] / det;
+            res._m[3] = -_m[3] / det; res._m[4] = _m[0] / det;
+            // The translation is the old one sent through that linear part and negated.
+            res._m[2] = (_m[1] * _m[5] - _m[4] * _m[2]) / det;
+            res._m[5] = (_m[3] * _m[2] - _m[0] * _m[5]) / det;
+            return res;
+        }
+
         public static bool operator ==(Transform2D a, Transform2D b)
         {
             if (ReferenceEquals(a, b))
